The URL and date tests bundle many independent cases into single facts. The module check pairs two parallel arrays by position, so a failure shows two whole collections and leaves the reader to work out which link mapped wrongly. Inside the facts, the first failing assertion stops the rest: if the blog id with the .html suffix breaks, the case without the suffix never runs. The same holds for the relative-time parsing checks. Each of these cases should run and report separately, naming its own input, without losing any existing expectation.

The fact for URL parsing does a lot at once. It builds an array of six expected `UrlModule` values and an array of six links, maps the links through `UrlParseUtil.GetModelModuleByUrl` with `Select`, and compares the two sequences. Then it runs a series of single assertions for the blog, question, news, knowledge, moment and integer user ids. The comment above the array check admits the weakness: the arrays pair up by position, so adding or reordering a link means keeping two lists in step by hand.

When the sequence check fails, xUnit reports a collection mismatch with an index. Suppose the news link came back as Other. The output would show both six-element sequences differing at index 1, and I would have to count along the link array to see that it was the news link. With one case per link, the failing case is labelled with the link and the expected `UrlModule.News`, and the other five still report as passing.

The same problem shows up in a second way further down. `Assert.Equal` throws on the first mismatch, so within one fact only the first broken check is visible. The two `GetBlogIdByString` checks, 1001 for the link with .html and 1003 for the one without, cover exactly the variation the comment describes. If the suffix case fails, the plain case never runs, so I can't tell whether only the suffix handling broke. `GetUserIdIntByString` has the same pairing of a positive case, 777 from the cb_blogId marker, with the -1 fallback for "no ids". In the date fact, the two relative-time parses "10分钟前" and "2小时前" sit between the absolute parse and the display checks, and any failure there hides the display checks too.

I'll turn these groups into xUnit theories with `InlineData` rows. Xunit is already imported, and `Theory` and `InlineData` come from the same namespace, so no new using is needed. `UrlModule` values can go straight into attribute arguments, so the module theory takes the link and the expected module and makes one plain `Assert.Equal` call. The blog id and integer user id theories take a string and an int. The relative-date theory takes the site text and a signed offset in seconds: -600 for ten minutes and -7200 for two hours. It keeps the existing five-second `InRange` window because the helper and the test still read the clock at different moments.

I considered writing a small helper that loops over tuples and collects failures. That would reinvent what the test runner already does, and the results would still appear as one test. Theories give each row its own name in the runner and its own pass or fail, which is the point of the change.

Some checks stay as facts on purpose. The question, news, knowledge, moment and user-name ids each use a different method with a single input, so a theory would need a method selector argument, which is more awkward than a plain assertion. I also leave the display-text checks in the date fact, because they deliberately call `ToCommonString` both as an extension and as a static, and passing them through a theory parameter would lose that. The fact that keeps the URL id checks no longer tests modules, so I rename it to `UrlParseUtil_Ids`. Test method names are not referenced from elsewhere, so that is safe.

None of the expected values change. The six module pairs, 1001 and 1003, 777 and -1, and the ten-minute and two-hour offsets all carry over exactly, and each comment moves with the cases it explains. The comment about the parallel arrays goes away because the arrays do. A few types need care. If `GetBlogIdByString` or `GetUserIdIntByString` return a wider integer than int, `Assert.Equal` with an int expected value still infers the wider type, just as the current literal comparisons do. The relative-date offsets are whole seconds, so `AddSeconds(-600)` equals the old `AddMinutes(-10)`.

Take the news link as an example. Today, a wrong mapping shows up as one failed `UrlParseUtil_ModulesAndIds` with a sequence diff at index 1. Afterwards, the case for the news link with `UrlModule.News` fails on its own and the other five links pass. For "2小时前", a parse error today fails the whole date fact before the display checks run. Afterwards, only the relative-text row for "2小时前" fails, while the "10分钟前" row and every display check still report their results.

@@ -15,19 +15,25 @@
 {
     public class ParserUrlXmlDateTests
     {
+        // Each link is its own case, so a failure names the link that mapped wrongly; a host
+        // outside the site maps to Other.
+        [Theory]
+        [InlineData("https://www.pelvodex.com/bob/p/1001.html", UrlModule.Blog)]
+        [InlineData("https://news.pelvodex.com/n/678/", UrlModule.News)]
+        [InlineData("https://kb.pelvodex.com/page/12345/", UrlModule.Knowledge)]
+        [InlineData("https://q.pelvodex.com/q/125513/", UrlModule.Question)]
+        [InlineData("https://ing.pelvodex.com/u/bob/status/555/", UrlModule.Monment)]
+        [InlineData("https://example.org/x", UrlModule.Other)]
+        public void UrlParseUtil_ModuleByUrl(string url, UrlModule expected)
+        {
+            Assert.Equal(expected, UrlParseUtil.GetModelModuleByUrl(url));
+        }
+
         [Fact]
-        public void UrlParseUtil_ModulesAndIds()
+        public void UrlParseUtil_Ids()
         {
-            // The two arrays pair up by position, so each link must sit at the same index as its
-            // module; a host outside the site maps to Other.
-            Assert.Equal(new[] { UrlModule.Blog, UrlModule.News, UrlModule.Knowledge, UrlModule.Question, UrlModule.Monment, UrlModule.Other },
-                new[] { "https://www.pelvodex.com/bob/p/1001.html", "https://news.pelvodex.com/n/678/", "https://kb.pelvodex.com/page/12345/",
-                        "https://q.pelvodex.com/q/125513/", "https://ing.pelvodex.com/u/bob/status/555/", "https://example.org/x" }.Select(UrlParseUtil.GetModelModuleByUrl));
             // The user id is the first path segment after the host, here bob2.
             Assert.Equal("bob2", UrlParseUtil.GetUserIdByUrl("https://www.pelvodex.com/bob2/p/1001.html"));
-            // The number after /p/ is read with or without the .html suffix.
-            Assert.Equal(1001, UrlParseUtil.GetBlogIdByString("https://www.pelvodex.com/bob2/p/1001.html"));
-            Assert.Equal(1003, UrlParseUtil.GetBlogIdByString("https://www.pelvodex.com/bob/p/1003"));
             // Anything after the number, such as a fragment, is ignored: 125513 comes back without
             // #ans_for_me.
             Assert.Equal(125513, UrlParseUtil.GetQuestionIdByUrl("https://q.pelvodex.com/q/125513/#ans_for_me"));
@@ -35,10 +41,25 @@
             Assert.Equal(12345, UrlParseUtil.GetKnowledgeIdByString("https://kb.pelvodex.com/page/12345/"));
             // A relative path is enough for a moment id.
             Assert.Equal(555, UrlParseUtil.GetMonmentIdByUrl("/u/bob/status/555/"));
-            // The number right after cb_blogId is taken (777), not the entry id 1001; with no such
-            // marker the result is -1.
-            Assert.Equal(777, UrlParseUtil.GetUserIdIntByString("varcb_blogId777cb_blogApp'bob'cb_entryId1001cb_entryCreatedDate"));
-            Assert.Equal(-1, UrlParseUtil.GetUserIdIntByString("no ids"));
+        }
+
+        // The number after /p/ is read with or without the .html suffix.
+        [Theory]
+        [InlineData("https://www.pelvodex.com/bob2/p/1001.html", 1001)]
+        [InlineData("https://www.pelvodex.com/bob/p/1003", 1003)]
+        public void UrlParseUtil_BlogIdByString(string url, int expected)
+        {
+            Assert.Equal(expected, UrlParseUtil.GetBlogIdByString(url));
+        }
+
+        // The number right after cb_blogId is taken (777), not the entry id 1001; with no such
+        // marker the result is -1.
+        [Theory]
+        [InlineData("varcb_blogId777cb_blogApp'bob'cb_entryId1001cb_entryCreatedDate", 777)]
+        [InlineData("no ids", -1)]
+        public void UrlParseUtil_UserIdIntByString(string text, int expected)
+        {
+            Assert.Equal(expected, UrlParseUtil.GetUserIdIntByString(text));
         }
 
         [Fact]
@@ -51,13 +72,20 @@
             Assert.ThrowsAny<Exception>(() => XmlParseUtil.UserListParse("<html>not xml"));
         }
 
+        // Relative site text counts back from now by the given number of seconds.
+        [Theory]
+        [InlineData("10分钟前", -600)]
+        [InlineData("2小时前", -7200)]
+        public void DatetimeUtil_RelativeSiteText(string text, int offsetSeconds)
+        {
+            Assert.InRange(DateTime.Now.AddSeconds(offsetSeconds) - DatetimeUtil.StringToDateTime(text), TimeSpan.FromSeconds(-5), TimeSpan.FromSeconds(5));
+        }
+
         [Fact]
         public void DatetimeUtil_SiteTextToDate_AndDisplayText()
         {
             // Surrounding spaces are trimmed before parsing.
             Assert.Equal(new DateTime(2020, 1, 2, 10, 20, 0), DatetimeUtil.StringToDateTime(" 2020-01-02 10:20 "));
-            Assert.InRange(DateTime.Now.AddMinutes(-10) - DatetimeUtil.StringToDateTime("10分钟前"), TimeSpan.FromSeconds(-5), TimeSpan.FromSeconds(5));
-            Assert.InRange(DateTime.Now.AddHours(-2) - DatetimeUtil.StringToDateTime("2小时前"), TimeSpan.FromSeconds(-5), TimeSpan.FromSeconds(5));
 
             // ToCommonString is called both as an extension and as a static; ten seconds old gives
             // 刚刚, and five minutes two seconds old gives the five-minute text.
